When picking quantities from an invoice, the user cannot see how much of an item may still be returned; the already returned amount appears only in the error message after a wrong entry. Show the still pickable amount on every row, let one click take it for that item and a double click on that column's header take it for all items, overwriting earlier entries, and grey out items with nothing left. The shown amount must always be accepted, also for fractional quantities. Items whose original quantity is zero currently accept any amount and should accept none; over-returned items should accept zero without an error.

The grid lets the user type a quantity into pluszoszlop, and the push handler decides whether it fits. The limit is the original quantity, taken without its sign, less VisszaruzottMennyiseg. That number is worked out inside one long condition and then thrown away. The user learns about the returned part only through the text passed to HibaUzenet, which means after a failed attempt, and still has to do the subtraction by hand.

Since the limit already exists as a calculation, the natural move is to give it a name and let everything use it. I put it into KivalaszthatoMennyiseg, which takes a row index. The push handler compares against it, the new column displays it, the click writes it and the greying tests it. If the column had its own formula, the screen could promise an amount that the check then refuses, which would be worse than showing nothing.

I keep reading the original quantity from the "mennyiseg" cell, just as the condition does now, instead of switching to the item's own Mennyiseg property. They are probably the same value, but the cell is what the rule rests on today and I have no reason to change the source while moving the calculation. The row index is available in every handler involved, so this costs nothing.

Take an original quantity of 5 with 2 already returned. Today typing 4 makes 4 > 3 true and the error appears, while 3 passes. With the new lines the helper gives 3, the column shows 3, 4 is still refused and 3 is still accepted. For an original of -5 with 2 returned, the present second branch computes 5 - 2, and Math.Abs gives the same 3. A typed -1 is refused in both versions by the separate check below zero.

Fractions need more care, because the shown amount has to be enterable. With an original of 0.3 and 0.1 returned, the subtraction in double gives 0.19999999999999998. Typing 0.2 today is therefore greater than the limit and gets refused, although 0.2 is exactly what is left. Once the column shows a remainder, such a refusal would look absurd. Rounding the difference to ten decimals gives 0.2, so the comparison is false and the entry is accepted.

I prefer rounding the limit to adding a tolerance in the comparison. A tolerance would fix the check but leave the long binary remainder as the value that a click writes into the cell. Ten decimals is far finer than any quantity someone would plausibly type, and coarse enough to swallow the noise of one subtraction at ordinary magnitudes.

The present condition has branches for originals above and below zero, and none for exactly zero. With an original of 0, both bracketed parts are false, so typing 7 is accepted. That contradicts the comment on Mennyisegek, which promises 0 or a value within the allowed range. With the helper the limit for such a row is 0, so 7 is refused and the row is greyed. This is a deliberate change in behaviour.

The opposite corner is an item with more returned than was sold, say 2 sold and 3 returned. The limit is then -1 today, so even 0 is greater than it and produces the error. The handler answers an error by resetting the cell to 0, and since that assignment probably raises the push event again, it could run into the same refusal repeatedly. Clamping the helper at zero makes 0 acceptable on such a row, while any positive entry is still refused with the existing message.

For the display I choose a button column rather than a plain text column with a hidden double click. The number sits on something that looks clickable, so taking the full remainder is discoverable. The base picker may have its own double click behaviour on rows, which I would have to check before relying on that gesture; the button's content click avoids the question. Flat style is needed so that the button text follows the cell's ForeColor, which themed buttons generally ignore.

Returning a whole invoice is a common enough job that clicking each row would be tedious, so a double click on the new column's header goes through all rows. I use a double click because the action overwrites quantities already typed, and a stray single click on a header should not do that. The column's tooltip explains both gestures, in Hungarian like the other texts.

Both gestures write through the pluszoszlop cell instead of touching Mennyisegek directly. The handler already resets a refused entry through the cell, and writing this way sends the amount through the same check as typed input, with the grid refreshing itself and raising its usual change notification. There remains a single route by which the user's amounts reach the dictionary, so its comment needs no new exception.

An open editor is the one awkward state here. If the user has typed something into a quantity cell and then double clicks the header, the pending text could be committed after the fill and replace it. Both handlers therefore call EndEdit first and stop if it returns false, leaving the user to sort out the unfinished entry. Clicks on row or column headers can carry an index of -1, so the row is checked in the content click and the column index inside IsMaradekOszlop.

CellValueNeeded gets a second branch for the new column, next to the one for pluszoszlop. The comment there says only the extra column is served from the dictionary and the rest keep their bound values, which would mislead once a computed column exists, so I reword it. The remainder depends on the invoice and not on the amount being picked, so it does not have to be redrawn as the user types. UjSzamlaVisszaruKesziteseTermekek collects its items by calling TeteleketKigyujt with a checkbox state; that signature stays, and filled amounts reach it by way of the same dictionary as typed ones.

A test should pin the limit at its corners: originals 5 and -5 with 2 returned give 3, 0.3 with 0.1 returned accepts 0.2, an original of 0 accepts only 0, and 2 with 3 returned accepts 0 silently. It should also click a row and expect the shown amount in pluszoszlop, then double click the header and expect every row filled, including one that held a smaller typed quantity. Finally, it should confirm that a row with nothing left stays at 0 after the header gesture.

@@ -4,8 +4,9 @@
  * and CellValuePushed events. The constructor adds the columns and seeds each selectable item with
  * 0; advance items are included only when eloleggel is true. Edits to the extra column are checked
  * against each item's original quantity minus the amount already returned, and invalid input
- * resets the item to 0. TeteleketKigyujt then turns the non-zero entries into renumbered item
- * copies for subclasses.
+ * resets the item to 0. A button column shows how much of each item can still be picked: clicking
+ * it takes that amount for the row, double-clicking its header takes it for every row.
+ * TeteleketKigyujt then turns the non-zero entries into renumbered item copies for subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         /// the allowed range.
         /// </summary>
         protected Dictionary<SzamlaTetel,double> Mennyisegek= new Dictionary<SzamlaTetel,double>();
+
+        private const string MaradekOszlopNev = "maradekoszlop";
+
+        /// <summary>
+        /// Decimals kept in the pickable quantity, so that 0.3 - 0.1 allows 0.2.
+        /// </summary>
+        private const int MennyisegTizedesek = 10;
+
         public SzamlatetelMennyisegiKivalasztasaSzamlabol()
         {
             
@@ -32,6 +41,9 @@
         {
             dgwTetelek.CellValuePushed += DataGridView1CellValuePushed;
             dgwTetelek.CellValueNeeded += DGVTetelekCellValueNeeded;
+            dgwTetelek.CellFormatting += DGVTetelekCellFormatting;
+            dgwTetelek.CellContentClick += DGVTetelekCellContentClick;
+            dgwTetelek.ColumnHeaderMouseDoubleClick += DGVTetelekColumnHeaderMouseDoubleClick;
             dgwTetelek.Columns.Add("Mennyiseg1", "Mennyiség");
             // Moves the original-quantity column to the end, so the extra column added next sits
             // right after it.
@@ -39,6 +51,16 @@
             dgwTetelek.Columns.Add("pluszoszlop", dgwOszlopNev);
             dgwTetelek.Columns["pluszoszlop"].ValueType = typeof(double);
             dgwTetelek.Columns["pluszoszlop"].DefaultCellStyle.Font = new Font("arial", 12, System.Drawing.FontStyle.Bold);
+            // Flat style, because themed buttons ignore the grey text colour set in CellFormatting.
+            var maradekOszlop = new DataGridViewButtonColumn
+            {
+                Name = MaradekOszlopNev,
+                HeaderText = "Még választható",
+                ToolTipText = "Kattintás: a tétel teljes maradéka. Dupla kattintás a fejlécen: minden tétel teljes maradéka.",
+                ValueType = typeof(double),
+                FlatStyle = FlatStyle.Flat
+            };
+            dgwTetelek.Columns.Add(maradekOszlop);
 
 
             if (dgwTetelek.Columns.Contains("BruttoErtek1"))
@@ -60,15 +82,37 @@
             }
         }
 
+        /// <summary>
+        /// The quantity that can still be picked in the given row: the absolute original quantity
+        /// minus what was already returned, never below 0.
+        /// </summary>
+        double KivalaszthatoMennyiseg(int sorIndex)
+        {
+            var sor = dgwTetelek.Rows[sorIndex];
+            var sz = (SzamlaTetel)sor.DataBoundItem;
+            var eredetiMennyiseg = Convert.ToDouble(sor.Cells["mennyiseg"].Value);
+            var maradek = Math.Abs(eredetiMennyiseg) - sz.VisszaruzottMennyiseg;
+            return Math.Max(0.0, Math.Round(maradek, MennyisegTizedesek));
+        }
+
+        bool IsMaradekOszlop(int oszlopIndex)
+        {
+            return oszlopIndex >= 0 && dgwTetelek.Columns[oszlopIndex].Name == MaradekOszlopNev;
+        }
+
         void DGVTetelekCellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
            var sz = (SzamlaTetel)dgwTetelek.Rows[e.RowIndex].DataBoundItem;
            var oszlop = dgwTetelek.Columns[e.ColumnIndex].Name;
            if (oszlop == "pluszoszlop")
            {
-                // Only the extra column is served from the dictionary; other columns keep their
-                // bound values.
+                // The picked quantity comes from the dictionary and the remaining one is computed;
+                // other columns keep their bound values.
                 e.Value = Mennyisegek[sz];
+           }
+           else if (IsMaradekOszlop(e.ColumnIndex))
+           {
+                e.Value = KivalaszthatoMennyiseg(e.RowIndex);
            }
         }
 
@@ -82,12 +126,9 @@
                 {
                     case "pluszoszlop":
                         var mennyiseg = Convert.ToDouble(e.Value);
-                        var eredetiMennyiseg =
-                            Convert.ToDouble(dgwTetelek.Rows[e.RowIndex].Cells["mennyiseg"].Value);
-                        // The cap is the absolute original quantity minus what was already
-                        // returned: original 5 or -5 with 2 returned allows 0 to 3, so 4 or -1 is
-                        // rejected.
-                        if (((eredetiMennyiseg > 0) && (mennyiseg > eredetiMennyiseg-sz.VisszaruzottMennyiseg)) || ((eredetiMennyiseg < 0) && (mennyiseg > -eredetiMennyiseg-sz.VisszaruzottMennyiseg)) || mennyiseg<0)
+                        // The cap is the amount shown in the remaining column: original 5 or -5
+                        // with 2 returned allows 0 to 3, so 4 or -1 is rejected.
+                        if (mennyiseg > KivalaszthatoMennyiseg(e.RowIndex) || mennyiseg < 0)
                         {
                             MainWindow.HibaUzenet("A számlatételben szereplő mennyiség nem megfelelő! Ellenőrizze az értéket, eddig visszáruzott mennyiség: "+sz.VisszaruzottMennyiseg);
                             // Both the cell and the dictionary are reset, so the display and the
@@ -114,6 +155,40 @@
                 dgwTetelek.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = 0;
                 Mennyisegek[(SzamlaTetel)dgwTetelek.Rows[e.RowIndex].DataBoundItem] = 0;
             }
+        }
+
+        void DGVTetelekCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            if (!IsMaradekOszlop(e.ColumnIndex) && dgwTetelek.Columns[e.ColumnIndex].Name != "pluszoszlop")
+                return;
+            // Items with nothing left to pick are greyed out.
+            if (KivalaszthatoMennyiseg(e.RowIndex) <= 0)
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+        }
+
+        void DGVTetelekCellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || !IsMaradekOszlop(e.ColumnIndex))
+                return;
+            if (dgwTetelek.EndEdit())
+                TeljesMaradekotKivalaszt(e.RowIndex);
+        }
+
+        void DGVTetelekColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A pending edit is closed first, otherwise it could overwrite the filled-in amount.
+            if (!IsMaradekOszlop(e.ColumnIndex) || !dgwTetelek.EndEdit())
+                return;
+            for (var i = 0; i < dgwTetelek.Rows.Count; i++)
+                TeljesMaradekotKivalaszt(i);
+        }
+
+        void TeljesMaradekotKivalaszt(int sorIndex)
+        {
+            // Written through the cell, so the push handler checks and stores it like typed input.
+            dgwTetelek.Rows[sorIndex].Cells["pluszoszlop"].Value = KivalaszthatoMennyiseg(sorIndex);
         }
 
         protected List<SzamlaTetel> TeteleketKigyujt(bool afatFrissitTetelAlapjan)
